When a seat's turn starts, its action timer is loaded with the base time and the extra time added together, and nothing else about the turn's length is kept. The table UI therefore cannot draw a countdown as a share of the full turn, nor mark where the extra time begins, because a remaining time alone does not say what it started from. Each seat should let bindings read the full time granted for the current turn and how much of it is extra time, with change notifications, both zero when the seat has no turn. The countdown itself must behave as it does today.

SetTurnState is the only place here where a seat meets the server's PlayerTurn. When the turn matches the seat number, it sets IsMyTurn and ActionRequired and writes the sum of turn.Timeout and turn.ExtraTimeout, both in seconds, into ActionRequiredTimeout.Value. The two inputs are then forgotten. From that moment the seat holds one number, and since the timer is presumably counted down while the player thinks, even that number soon stops saying how long the turn was.

Two inputs show what gets lost. A turn with Timeout 15 and ExtraTimeout 10 loads 25 seconds, and so does a turn with Timeout 25 and ExtraTimeout 0. Under the present lines the seat ends up in the same state for both. A progress ring has no full length to divide by, and a view that wants to change colour once the player eats into the extra time has no threshold. With the new lines the first turn gives an allowance of 25 seconds with 10 of them extra, the second gives 25 with zero extra, and the timer still starts at 25 in both cases.

I want two read-only values on the seat: ActionTimeAllowed for the whole allowance and ExtraActionTime for the extra part. The total is what a progress display needs most, so it should be directly bindable and not something each view adds up. The extra part is enough to find the boundary: when the time remaining is no more than ExtraActionTime, the base time is used up. A separate base value would only be the difference of the two.

The tempting shortcut is to let a view remember the timer's value when ActionRequired turns true. That does not work well, because SetTurnState raises ActionRequired before it writes the timer, so a handler running at that moment would read the old value. It would also still miss the split. Putting the figures on the timer object is another option, but the timer is a general type, and base versus extra time is a matter of poker turns, so the seat is the better home.

Order matters when a turn starts. I publish the allowance before IsMyTurn and ActionRequired, so anything that reacts to those flags can already read the length of the turn. The flags and the timer keep their present order relative to each other, which leaves existing handlers with the same sequence they get now, apart from the new notifications coming first. The timer receives the same sum as before, only through a local variable.

When the turn ends, the order is reversed. The flags are cleared, the timer goes to zero, and only then does the allowance go to zero. A view that divides remaining by allowed is told that the turn is over before its divisor disappears. It should still treat a zero allowance as no turn, because zero is also the value of a freshly constructed seat, and a turn with both timeouts at zero would produce it too.

The two values also have to agree with each other whenever a handler runs. If each had its own setter that notified at once, going straight from a 25 second turn with 10 extra to a 5 second turn with none would briefly show a total of 5 with an extra part of 10. So a small private method, SetActionTime, compares both, stores both, and only then raises what changed. Comparing first also means that clearing an already idle seat raises nothing new, which is worthwhile since a null turn or another seat's turn takes that same path.

The table zone also writes TimeSpan.Zero straight into the local player's ActionRequiredTimeout.Value. That does not touch the new values, so the allowance stays until the next SetTurnState call clears or replaces it. I think that is right: the allowance describes the turn that was granted, not what is left of it, and zero remaining out of 25 is an accurate picture of a spent timer. Nothing that uses the seat today has to change, as the existing members keep their names and results.

One thing still has to be checked on the server side: whether a turn that is sent again midway, for instance after a reconnect, carries the original timeouts or only what remains. If it carries the remainder, the allowance shrinks to match and a progress display restarts as full. The seat cannot tell the two apart from the turn alone, and the timer is already loaded from the same figures, so following them keeps both consistent.

A test should pin down the 15 and 10 case with an allowance of 25, an extra part of 10 and a timer value of 25, and then zeros throughout after a null turn and after a turn for another seat. It should also read both values inside an ActionRequired handler when a turn starts, and inside the new notifications on a direct move from a long turn to a shorter one. Last, repeating the same turn should rearm the timer without raising either new property.

@@ -45,6 +45,8 @@
             m_FoldedCards = new CardCollection(string.Empty, 5);
             m_ActionRequired = false;
             m_ActionRequiredTimeout = new TimeOut();
+            m_ActionTimeAllowed = TimeSpan.Zero;
+            m_ExtraActionTime = TimeSpan.Zero;
 
             // Random avatar
             m_RandomClassicAvatar = RandomUtil.Next(20);
@@ -400,6 +402,30 @@
             }
         }
 
+        /// <summary>
+        /// The full time granted for the current turn, extra time included. It does not count
+        /// down, and it is zero while the seat has no turn.
+        /// </summary>
+        public TimeSpan ActionTimeAllowed
+        {
+            get
+            {
+                return m_ActionTimeAllowed;
+            }
+        }
+
+        /// <summary>
+        /// The part of ActionTimeAllowed that is extra time. The base time is used up once the
+        /// time remaining is no more than this.
+        /// </summary>
+        public TimeSpan ExtraActionTime
+        {
+            get
+            {
+                return m_ExtraActionTime;
+            }
+        }
+
         public DateTime SeatedSince
         {
             get
@@ -531,23 +557,52 @@
 
         /// <summary>
         /// A null turn, or a turn for another seat, clears the turn flags and zeroes the timer. A
-        /// turn for this seat's number sets both flags and arms the timer.
+        /// turn for this seat's number sets both flags and arms the timer. The turn's allowance is
+        /// published before the flags are set and cleared after the timer is zeroed.
         /// </summary>
         internal void SetTurnState(PlayerTurn turn)
         {
             if (turn != null && turn.SeatNo == SeatNo)
             {
+                // The allowance is the base timeout plus the extra time, both in seconds. For
+                // example, Timeout 15 and ExtraTimeout 10 give 25 seconds.
+                var extra = TimeSpan.FromSeconds(turn.ExtraTimeout);
+                var allowed = TimeSpan.FromSeconds(turn.Timeout) + extra;
+
+                SetActionTime(allowed, extra);
                 IsMyTurn = true;
                 ActionRequired = true;
-                // The allowance is the base timeout plus the extra time, both in seconds. For
-                // example, Timeout 15 and ExtraTimeout 10 give 25 seconds.
-                this.ActionRequiredTimeout.Value = TimeSpan.FromSeconds(turn.Timeout) + TimeSpan.FromSeconds(turn.ExtraTimeout);
+                this.ActionRequiredTimeout.Value = allowed;
             }
             else
             {
                 IsMyTurn = false;
                 ActionRequired = false;
                 this.ActionRequiredTimeout.Value = TimeSpan.Zero;
+                SetActionTime(TimeSpan.Zero, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising either notification, so a handler never sees the
+        /// total of one turn next to the extra time of another.
+        /// </summary>
+        private void SetActionTime(TimeSpan allowed, TimeSpan extra)
+        {
+            bool allowedChanged = m_ActionTimeAllowed != allowed;
+            bool extraChanged = m_ExtraActionTime != extra;
+
+            m_ActionTimeAllowed = allowed;
+            m_ExtraActionTime = extra;
+
+            if (allowedChanged)
+            {
+                RaisePropertyChanged(s_ActionTimeAllowedProperty);
+            }
+
+            if (extraChanged)
+            {
+                RaisePropertyChanged(s_ExtraActionTimeProperty);
             }
         }
 
@@ -599,6 +654,8 @@
 				private readonly CardCollection m_FoldedCards;
         private bool m_ActionRequired;
         private TimeOut m_ActionRequiredTimeout;
+        private TimeSpan m_ActionTimeAllowed;
+        private TimeSpan m_ExtraActionTime;
         private bool m_IsVisible;
         private bool m_IsGoldCardWinner;
         private bool m_IsMyTurn;
@@ -632,6 +689,8 @@
         static private readonly BindableObjectProperty s_IsMyTurnProperty = BindableObjectProperty.Create("IsMyTurn");
         static private readonly BindableObjectProperty s_ActionRequiredProperty = BindableObjectProperty.Create("ActionRequired");
         static private readonly BindableObjectProperty s_ActionRequiredTimeoutProperty = BindableObjectProperty.Create("ActionRequiredTimeout");
+        static private readonly BindableObjectProperty s_ActionTimeAllowedProperty = BindableObjectProperty.Create("ActionTimeAllowed");
+        static private readonly BindableObjectProperty s_ExtraActionTimeProperty = BindableObjectProperty.Create("ExtraActionTime");
         static private readonly BindableObjectProperty s_IsGoldCardWinnerProperty = BindableObjectProperty.Create("IsGoldCardWinner");
         static private readonly BindableObjectProperty s_SeatedSinceProperty = BindableObjectProperty.Create("SeatedSince");
         #endregion
